Random Number Tree draws one running sequence through the whole tree, so no two branches ever share their numbers on purpose. Users who want the same random pattern on every branch, for example identical jitter on each row of a grid, cannot get it here when branches differ in length or hold nulls. Offer an on/off input, placed after the existing ones and off by default, that makes every branch start the sequence afresh. Leaves at the same position then get the same number. Nulls stay null and still use up their position. With it off, results stay as they are.

The component asks the distribution for `tree.LeafCount` samples in one call and hands them out with a counter that only ever goes up. The counter starts at -1 before the branch loop and nothing sets it back, so each branch continues where the previous one stopped. That is a sensible default, but it is the only behaviour on offer: a leaf's number depends on how many leaves come before it in the entire tree, never on its place within its own branch alone.

The need is a repeated pattern, where position 2 of one branch and position 2 of another carry the same number. The loop is the natural home for this, because it already knows the branch lengths and the null positions. Anyone doing it downstream has to rebuild both, and uneven branches make that awkward.

The default tree shows the difference well. Its branches hold three, four and three slots, and the middle slot of the last one is null. Today ten samples are drawn. The first branch takes indices 0 to 2, the second takes 3 to 6, and the third takes 7 and 9, with 8 spent on the null. Cherry, Orange and Pear all sit at position 2, yet they receive samples 2, 5 and 9.

With the new input on, four samples are drawn, because the longest branch has four slots. The first branch takes 0 to 2, the second takes 0 to 3, and the third takes 0 and 2 around its null. Cherry, Orange and Pear all receive sample 2, and Kumquat, the only leaf at position 3, receives sample 3. With the input off, the count is still `tree.LeafCount` and the counter is never reset, so the indices are the ones listed above.

The smallest way to get there is to set the counter back to -1 at the start of each branch when the option is on. The inner loop keeps raising it before use, so the null handling and the lookup into `sampling` need no second version. I prefer that to a separate loop for the repeating case, which would duplicate the creation of pears and their metadata only to index by `l` instead of `count`.

I could also leave the sample count at `tree.LeafCount` in both modes, since that is always enough. But a tree of a thousand short branches would then draw a thousand times more than it reads. A small helper, `LongestBranch`, walks the twigs and returns the largest `LeafCount`, and that is exactly the highest number of samples the repeating mode can index. For a tree without branches it returns 0, the count I would expect from `tree.LeafCount` there as well.

One consequence needs care. The two modes may request different numbers of samples from the same engine, so whether the first branch looks identical in both depends on `CreateSamplingConsistent` giving the same leading values for any length. Its name suggests that it probably does, but I do not want to promise it in the input's description. What the description can promise is that branches agree with each other, because they all read from one and the same sampling.

Nulls deserve a deliberate decision. In the present loop the counter is raised before the null check, so a null consumes its sample. Keeping that order matters even more when the sequence repeats: if nulls were skipped for free, Pear would slide to sample 1 and no longer match Cherry and Orange. I am widening the comment beside the check to say so, since that is the line somebody might otherwise tidy away. Metadata still comes from each leaf's own slot through `MetaAt`, so only the numbers are shared between branches.

The new input goes last, at index 3, so the tree, the distribution and the engine keep indices 0, 1 and 2. I call it Repeat and set its default to false, which means a freshly placed component behaves as it does now. Putting it next to the tree would read slightly better but would shift the indices that existing wiring probably relies on.

Documents saved earlier are the part I still have to check. A component restored from one probably comes back with the three inputs it was stored with, and reading a fourth must then leave `repeat` at false rather than fail. I expect the platform either to supply the missing input or to report no value, but that is an assumption about the library, so opening an older document belongs in the checks before this is released.

A test should pin both modes on the 3-4-3 tree with a fixed engine. With the option off, the emitted values should equal samples 0 to 7 and 9 of a ten-sample draw. With it on, equal positions must agree across branches, the null must remain null, and Pear must equal Cherry. A single-branch tree should give the same result either way, since both modes then request the same count, and a tree with an empty branch beside a full one covers the helper.

@@ -1,8 +1,12 @@
 /*
  * Produces a tree of pseudo-random numbers shaped like any input tree. One call samples the
- * continuous distribution for every leaf slot, passing the engine value itself rather than an
- * instance. Process then walks the branches in order, places sample k at flat leaf position k, and
- * rebuilds the tree under the input's paths with each leaf's metadata.
+ * continuous distribution, passing the engine value itself rather than an instance. Process then
+ * walks the branches in order and rebuilds the tree under the input's paths with each leaf's
+ * metadata.
+ *
+ * By default there is a sample for every leaf slot, and sample k lands at flat leaf position k.
+ * When Repeat is on there are only as many samples as the longest branch has slots, and sample k
+ * lands at position k of every branch.
  */
 using System;
 
@@ -54,6 +58,12 @@
         "Continuous statistical distribution which controls the limits and spread of random numbers."
       ).Set(d0);
       inputs.AddRandom();
+      // Repeat comes last so that the inputs before it keep their indices.
+      inputs.AddBoolean("Repeat", "Re",
+        "If true, the random sequence starts afresh in every branch, so that leaves at the same " +
+        "position in different branches share the same number. If false, a single sequence runs " +
+        "through the entire tree."
+      ).Set(false);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -67,15 +77,22 @@
       access.GetITree(0, out var tree);
       access.GetItem(1, out ContinuousDistribution distribution);
       access.GetItem(2, out Grasshopper2.Types.Random.RandomEngine random);
+      access.GetItem(3, out bool repeat);
 
-      var sampling = distribution.CreateSamplingConsistent(random, tree.LeafCount);
+      // A repeating sequence is never read beyond the end of the longest branch.
+      int sampleCount = repeat ? LongestBranch(tree) : tree.LeafCount;
+      var sampling = distribution.CreateSamplingConsistent(random, sampleCount);
 
       // Raising the counter from -1 before use gives flat indices 0, 1 and 2 for the first branch
-      // and 3 to 6 for the second branch of the default tree.
+      // and 3 to 6 for the second branch of the default tree. When repeating, the second branch
+      // gets 0 to 3 instead.
       int count = -1;
       var twigs = new Twig<double>[tree.PathCount];
       for (int t = 0; t < tree.PathCount; t++)
       {
+        // Every branch reads the samples from the start again when repeating.
+        if (repeat) count = -1;
+
         var twig = tree.Twigs[t];
         var pears = new Pear<double>[twig.LeafCount];
 
@@ -84,7 +101,8 @@
           count++;
 
           // A null leaf uses up its sample without emitting it, which keeps every later value tied
-          // to its own position.
+          // to its own position. When repeating, this is also what keeps a branch with nulls in
+          // step with the other branches.
           if (twig.NullAt(l)) pears[l] = null;
           else pears[l] = Pear<double>.Create(sampling[count], twig.MetaAt(l));
         }
@@ -96,4 +114,20 @@
 
       access.SetTree(0, result);
     }
+
+    /// <summary>
+    /// Get the number of leaf slots, nulls included, in the longest branch of a tree.
+    /// This is zero for a tree without branches.
+    /// </summary>
+    private static int LongestBranch(ITree tree)
+    {
+      int longest = 0;
+      for (int t = 0; t < tree.PathCount; t++)
+      {
+        int leafCount = tree.Twigs[t].LeafCount;
+        if (leafCount > longest) longest = leafCount;
+      }
+
+      return longest;
+    }
   }
